The zone look-ahead promises more than one more block can do. Two zones of a terrain count as joinable as soon as they share an open cell, even when the blocks around that cell force other terrain between them, or leave no block that fits there. Likewise, a zone is offered as one step from closing when its last open cell can take no block at all. Automatic building and closing hints then work with zone groups, sizes and cells that cannot come about. Both answers should respect the terrain the cell's placed neighbours ask for; all other results should stay as they are.

GetAdjacentZonesOfTheSameTerrain promises the incomplete zones of one terrain that one more block could join to the given zone. What it tests is weaker: same terrain, not completed, not yet in the result, and OpenPositions that overlap. Sharing a free cell is necessary for a join but not sufficient, because a block is four quarters and the two zones may border quarters that only meet at a corner.

Take the free cell (0, 0), whose quarters on the fine grid are (0, 0), (1, 0), (0, -1) and (1, -1). Say the block on its left asks for terrain T at (0, 0) and U at (0, -1), and the block on its right asks for U at (1, 0) and T at (1, -1), with nothing placed above or below. The T zone on the left and the T zone on the right both have (0, 0) open, so the overlap test puts them in one group. Any block that fits has T on one diagonal and U on the other, and quarters join only across a side, so the two T zones stay apart. If that is their only shared cell, the group is wrong.

GetOneStepToCloseZonePos has the same blind spot. It takes any incomplete zone with exactly one open position and lists it at that cell with Positions.Count + 1, without asking whether a block can go there. Suppose a zone of 3 blocks has its last open cell at P, and at another quarter of P the block on the right asks for U while the block below asks for V. Today P is listed with size 4, although no block satisfies both neighbours. With the new check P is not listed for that zone, and since the check runs before the list is created, no empty entry appears for it either.

The cause in both places is that only OpenPositions is consulted, never what the cell demands. GetBlockAt should already answer that: for a free cell I expect it to return a block holding the terrain each quarter must have, no terrain where nothing touches it, and CONFLICT_ID as the zone id where neighbours disagree. I lean on that rather than derive the demands a second time, and HasConflict gives both methods one reading of the conflict mark.

For joining, I walk the quarters of the cell in CanJoinAt. A quarter is usable if it is asked to have the zones' terrain or is not asked for anything, since the promise is about what a block could do. The walk starts at usable quarters touching the first zone, spreads across sides to other usable ones, and succeeds when it reaches a quarter touching the second. In the example the usable quarters are (0, 0) and (1, -1); they share no side, so the answer is no. If (1, 0) were unconstrained, the walk would pass through it and the answer would be yes.

I considered cloning the manager and trying a block in each shared cell, but unconstrained quarters would mean trying several blocks, and copying everything for one local question is wasteful. Narrowing OpenPositions itself would be worse: a zone is probably judged complete by that set being empty, so dropping cells no block fits would close zones that still have a gap. The set stays untouched and only the two look-ahead questions become stricter.

Some things must hold. Zones sharing several cells still group if any one of them allows the join, hence Any over the shared positions. The group still grows through the queue, so a zone reached by way of another remains included. Signatures and return types do not change. AutoBuilding sums GetZoneSize over the group and also gathers its open positions, so its totals may shrink where a join was never possible, which is the point. Zones whose closing is held back are listed in the one-step answer as before; that is a separate question.

Tests should pin the diagonal case with the two middle quarters forced to another terrain, the same layout with one middle quarter unconstrained, and two zones bordering neighbouring quarters, which must still group. A shared cell with a conflict at any quarter must not link zones. For the one-step answer, a last open cell without conflict keeps its entry and size, and one with a conflict disappears from the result.

@@ -584,7 +584,8 @@
 
 		/// <summary>
 		/// The zone and the incomplete zones of its terrain that one more block could join to it:
-		/// those sharing an open position with it, or with a zone already in the group.
+		/// those sharing an open position with it, or with a zone already in the group, where the
+		/// placed neighbours leave room for a block that links the two.
 		/// </summary>
 		public List<int> GetAdjacentZonesOfTheSameTerrain(int zoneId)
 		{
@@ -597,7 +598,7 @@
 				foreach (Zone other in m_zones.Values)
 				{
 					if (other.Terrain == zone.Terrain && !other.IsCompleted && !result.Contains(other.Id) &&
-						other.OpenPositions.Overlaps(zone.OpenPositions))
+						other.OpenPositions.Any(pos => zone.OpenPositions.Contains(pos) && CanJoinAt(pos, zone, other)))
 					{
 						result.Add(other.Id);
 						queue.Enqueue(other);
@@ -608,8 +609,57 @@
 		}
 
 		/// <summary>
-		/// Free cells that are the last open position of an incomplete zone, with each zone a block
-		/// there would complete and the size it would have then.
+		/// Whether a block on the free cell could make one zone of two zones of the same terrain:
+		/// quarters that are asked for this terrain, or for none, must lead from one to the other.
+		/// </summary>
+		private bool CanJoinAt(GridItemPos pos, Zone from, Zone to)
+		{
+			WorldBlock wanted = GetBlockAt(pos.X, pos.Y);
+			if (HasConflict(wanted))
+			{
+				return false;
+			}
+
+			var usable = new HashSet<GridItemPos>();
+			foreach (var quarter in AtomsOf(pos, wanted))
+			{
+				if (!quarter.Value.HasTerrain || quarter.Value.Terrain == from.Terrain)
+				{
+					usable.Add(quarter.Key);
+				}
+			}
+
+			var queue = new Queue<GridItemPos>(usable.Where(a => Sides.Any(side => from.Atoms.Contains(a + side))));
+			usable.ExceptWith(queue);
+			while (queue.Count > 0)
+			{
+				GridItemPos atom = queue.Dequeue();
+				foreach (GridItemPos side in Sides)
+				{
+					if (to.Atoms.Contains(atom + side))
+					{
+						return true;
+					}
+					if (usable.Remove(atom + side))
+					{
+						queue.Enqueue(atom + side);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the placed neighbours ask one quarter for different terrains, so no block fits.
+		/// </summary>
+		private static bool HasConflict(WorldBlock wanted)
+		{
+			return wanted.Parts.Any(part => part.ZoneId == WorldBlockPart.CONFLICT_ID);
+		}
+
+		/// <summary>
+		/// Free cells that are the last open position of an incomplete zone and that a block can
+		/// fit, with each zone a block there would complete and the size it would have then.
 		/// </summary>
 		public Dictionary<GridItemPos, List<ZoneInfoShort>> GetOneStepToCloseZonePos()
 		{
@@ -621,6 +671,10 @@
 					continue;
 				}
 				GridItemPos pos = zone.OpenPositions.First();
+				if (HasConflict(GetBlockAt(pos.X, pos.Y)))
+				{
+					continue;
+				}
 				List<ZoneInfoShort> list;
 				if (!result.TryGetValue(pos, out list))
 				{
